Four of the tag lists in RoleSetup alternate strictly between plain and flagged tags from first entry to last, but each is spelled out one tag at a time. The alternation and the regular step between flag constants can only be confirmed by reading every line, and a skipped or repeated constant would be easy to miss. Please state that pattern once and reduce each of these lists to the values that really differ. Every list must keep the same tags, order, flags and duty key. Lists that do not alternate throughout should stay as they are.

The four lists I am looking at all have the same shape. A fresh list of DutyTag is created, then filled by one tags.Add call per entry. The first entry passes only text from StringTable, the second passes text plus a flag read from IntConstants, the third is plain again, and so on to the end. Comments describe the alternation for three of the lists, but nothing in the code enforces it as a rule; whether it holds only shows when the lines are compared with each other.

The flag constants have a rule of their own. In the list stored under the duty read from 38380, the flags come from 38384, 38388, 38392 and onward to 38412, always four apart. The two lists of the secondary setup run from 38424 to 38444 and from 38452 to 38476, and the quaternary one from 38540 to 38560. In all four, the first flag constant determines every later one, yet each is typed out by hand.

That is the real cost of the present form. What distinguishes one list from another is a starting flag constant and an ordered row of text ids, and those values sit inside repeated constructor calls and comparisons with zero. Someone who mistypes one flag constant gets code that compiles and probably runs, with a single tag quietly reading the wrong flag. A reviewer has to check the sequence by eye.

I want the rule written in one place, so I introduce a private static method, BuildAlternatingTags, that takes the first flag constant and the text ids and returns a new list. It walks the ids by index. An even index gives a tag built from text alone, and an odd index gives a tag with a flag, after which the flag constant moves forward by four. The step is a named local constant so that the four is not a bare number in the loop.

A smaller option would be a pair of short helpers that wrap only the DutyTag constructors. That would shorten each line but leave one line per tag, and both the alternation and the stepping constants would still be maintained by hand. Another option would be to pass every flag constant explicitly next to its text id. That keeps the redundancy I am trying to remove, and it makes a mixed row of numbers harder to read than a row of text ids.

I also considered absorbing the whole method body, including the role assignment and the storing of the list under its duty. I leave that alone. The secondary setup builds two lists for one position and stores them in two steps, so a helper for the complete path would need a special case. Building a list is the part that is the same in all four places, and it can be shared without touching when a duty key is added.

Take the primary list as an example. Today its first entry is text 18141 with no flag, the second is 17908 with the flag from 38384, and the third is 18156 with no flag. With the new call, index 0 gives 18141 plain. Index 1 gives 17908 with constant 38384, which then advances to 38388, and index 2 gives 18156 plain. Index 3 takes 18009 with 38388, just as the present line does.

The end of that list matters as much as the start. It has seventeen ids, so the last index is 16, which is even, and 18298 comes out plain as it does now. The last flagged entry is 18372 at index 15. It is the eighth flag, so its constant is 38384 plus seven steps of four, which is 38412. That matches the constant written there today, and no constant beyond it is read.

The second list of the secondary setup is the case with an even number of entries. It holds fourteen ids, the last at index 13, so 18091 is flagged. It is the seventh flag, and 38452 plus six steps gives 38476, the constant it reads now. The comment after that list, which says it ends on a flagged tag and holds fourteen entries, therefore remains correct. The method needs no special treatment for either parity.

That same place depends on getting a separate list object. The comment above it explains that the first list is already stored under the first duty and would be emptied if it were cleared and reused. Because the method creates its own list on every call and returns it, assigning the result to tags still leaves the stored list untouched. Had I written the helper to append to a list passed in, each caller would still have to create one, and that comment would rest on the caller remembering to do so.

The order of reads is also preserved. For a flagged tag, the text is fetched before the flag constant, and each tag is finished before the next begins, exactly as in the written-out calls. The duty key is still read before the list is built, and the list is still complete before it is stored. If a lookup throws partway through, the partly filled list is simply dropped, as it would be at present.

The comment saying that a flag is true for any nonzero constant currently sits above a single line in the primary list, although it applies to every flag in all four. I move it into the new method beside the comparison it describes. The comparison itself stays as a test against zero, so a stored 0 still gives false, while 1 and -1 still give true. I also lay out the ids six to a row, so every row starts on an unflagged tag and the pairing can be followed.

Nothing changes for callers. The static constructor of RoleSetup runs the five setup methods in sequence, and their names and empty parameter lists stay as they are. The new method is private, though other parts of the partial class can reach it. It does assume that both lookups accept an int variable where they now receive literals, which is probably so given the size of the ids, and a build settles it at once.

A test should pin the contents of the built lists rather than the helper. For each of the four duties it would compare the count, the text at each index and the flag at each index with values captured from the present code. The counts to expect are seventeen, thirteen, fourteen and thirteen. The most useful single checks are the last flagged entry of each list, since a wrong step or a shifted parity shows there, and that the two secondary lists are distinct objects.

@@ -10,6 +10,32 @@
 {
 	internal sealed partial class RoleSetup
 	{
+		/// <summary>
+		/// Builds a new ordered list with one tag per text id, alternating unflagged and flagged
+		/// and starting unflagged. The flags come from int constants that follow each other at a
+		/// step of four, the first one at firstFlagId.
+		/// </summary>
+		private static System.Collections.Generic.List<DutyTag> BuildAlternatingTags(int firstFlagId, params int[] textIds)
+		{
+			const int flagStep = 4;
+			System.Collections.Generic.List<DutyTag> tags = new System.Collections.Generic.List<DutyTag>();
+			int flagId = firstFlagId;
+			for (int i = 0; i < textIds.Length; i++)
+			{
+				if (i % 2 == 0)
+				{
+					tags.Add(new DutyTag(StringTable.GetString(textIds[i])));
+				}
+				else
+				{
+					// A flag is true for any nonzero constant: a stored 0 gives false, while 1 or
+					// -1 both give true.
+					tags.Add(new DutyTag(StringTable.GetString(textIds[i]), IntConstants.Get(flagId) != 0));
+					flagId += flagStep;
+				}
+			}
+			return tags;
+		}
 		/// <summary>
 		/// Builds a position with one duty and seventeen tags, where the even-numbered tags, second
 		/// through sixteenth, carry a flag and the rest use the one-argument DutyTag constructor.
@@ -26,26 +52,10 @@
 			// The duty key is read as an int here but only cast to RoleDuty when the list is
 			// stored below.
 			int duty = IntConstants.Get(38380);
-			System.Collections.Generic.List<DutyTag> tags = new System.Collections.Generic.List<DutyTag>();
-			tags.Add(new DutyTag(StringTable.GetString(18141)));
-			// A flag is true for any nonzero constant: a stored 0 gives false, while 1 or -1 both
-			// give true.
-			tags.Add(new DutyTag(StringTable.GetString(17908), IntConstants.Get(38384) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18156)));
-			tags.Add(new DutyTag(StringTable.GetString(18009), IntConstants.Get(38388) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18171)));
-			tags.Add(new DutyTag(StringTable.GetString(18188), IntConstants.Get(38392) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18043)));
-			tags.Add(new DutyTag(StringTable.GetString(17965), IntConstants.Get(38396) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18270)));
-			tags.Add(new DutyTag(StringTable.GetString(18024), IntConstants.Get(38400) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18091)));
-			tags.Add(new DutyTag(StringTable.GetString(17990), IntConstants.Get(38404) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18441)));
-			tags.Add(new DutyTag(StringTable.GetString(17870), IntConstants.Get(38408) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18415)));
-			tags.Add(new DutyTag(StringTable.GetString(18372), IntConstants.Get(38412) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18298)));
+			System.Collections.Generic.List<DutyTag> tags = BuildAlternatingTags(38384,
+				18141, 17908, 18156, 18009, 18171, 18188,
+				18043, 17965, 18270, 18024, 18091, 17990,
+				18441, 17870, 18415, 18372, 18298);
 			// Dictionary.Add throws ArgumentException if this duty key is already present, and
 			// then Positions.Add below is never reached.
 			roleDuties.Add((FMRTE_Framework.GameObjects.RoleDuty)duty, tags);
@@ -66,20 +76,10 @@
 			PositionAssigner.Assign(position, (FMRTE_Framework.GameObjects.PositionRole)(long)IntConstants.Get(38416));
 			System.Collections.Generic.Dictionary<FMRTE_Framework.GameObjects.RoleDuty, System.Collections.Generic.List<DutyTag>> roleDuties = DutyLookup.GetDuties(position);
 			int duty = IntConstants.Get(38420);
-			System.Collections.Generic.List<DutyTag> tags = new System.Collections.Generic.List<DutyTag>();
-			tags.Add(new DutyTag(StringTable.GetString(18475)));
-			tags.Add(new DutyTag(StringTable.GetString(18332), IntConstants.Get(38424) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(17908)));
-			tags.Add(new DutyTag(StringTable.GetString(18009), IntConstants.Get(38428) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18456)));
-			tags.Add(new DutyTag(StringTable.GetString(18188), IntConstants.Get(38432) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18024)));
-			tags.Add(new DutyTag(StringTable.GetString(17990), IntConstants.Get(38436) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18430)));
-			tags.Add(new DutyTag(StringTable.GetString(18351), IntConstants.Get(38440) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18270)));
-			tags.Add(new DutyTag(StringTable.GetString(18091), IntConstants.Get(38444) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18406)));
+			System.Collections.Generic.List<DutyTag> tags = BuildAlternatingTags(38424,
+				18475, 18332, 17908, 18009, 18456, 18188,
+				18024, 17990, 18430, 18351, 18270, 18091,
+				18406);
 			roleDuties.Add((FMRTE_Framework.GameObjects.RoleDuty)duty, tags);
 			// GetDuties is called again for the same position rather than reusing roleDuties; the
 			// second list goes into whatever dictionary this call returns.
@@ -89,21 +89,10 @@
 			int secondDuty = IntConstants.Get(38448);
 			// A new list is created instead of clearing the old one, because the first list is
 			// already stored under the first duty and clearing it would empty that entry.
-			tags = new System.Collections.Generic.List<DutyTag>();
-			tags.Add(new DutyTag(StringTable.GetString(18315)));
-			tags.Add(new DutyTag(StringTable.GetString(18332), IntConstants.Get(38452) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(17908)));
-			tags.Add(new DutyTag(StringTable.GetString(18475), IntConstants.Get(38456) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18456)));
-			tags.Add(new DutyTag(StringTable.GetString(18009), IntConstants.Get(38460) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18024)));
-			tags.Add(new DutyTag(StringTable.GetString(18188), IntConstants.Get(38464) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18430)));
-			tags.Add(new DutyTag(StringTable.GetString(17990), IntConstants.Get(38468) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18270)));
-			tags.Add(new DutyTag(StringTable.GetString(18351), IntConstants.Get(38472) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18406)));
-			tags.Add(new DutyTag(StringTable.GetString(18091), IntConstants.Get(38476) != 0));
+			tags = BuildAlternatingTags(38452,
+				18315, 18332, 17908, 18475, 18456, 18009,
+				18024, 18188, 18430, 17990, 18270, 18351,
+				18406, 18091);
 			// The second list's tags alternate unflagged and flagged, ending on a flagged one, so
 			// it holds fourteen entries against the first list's thirteen.
 			secondRoleDuties.Add((FMRTE_Framework.GameObjects.RoleDuty)secondDuty, tags);
@@ -149,20 +138,10 @@
 			PositionAssigner.Assign(position, (FMRTE_Framework.GameObjects.PositionRole)IntConstants.GetLong(38528));
 			System.Collections.Generic.Dictionary<FMRTE_Framework.GameObjects.RoleDuty, System.Collections.Generic.List<DutyTag>> roleDuties = DutyLookup.GetDuties(position);
 			int duty = IntConstants.Get(38536);
-			System.Collections.Generic.List<DutyTag> tags = new System.Collections.Generic.List<DutyTag>();
-			tags.Add(new DutyTag(StringTable.GetString(18207)));
-			tags.Add(new DutyTag(StringTable.GetString(17908), IntConstants.Get(38540) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(17965)));
-			tags.Add(new DutyTag(StringTable.GetString(18009), IntConstants.Get(38544) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18043)));
-			tags.Add(new DutyTag(StringTable.GetString(18188), IntConstants.Get(38548) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18243)));
-			tags.Add(new DutyTag(StringTable.GetString(18024), IntConstants.Get(38552) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(17870)));
-			tags.Add(new DutyTag(StringTable.GetString(17990), IntConstants.Get(38556) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18372)));
-			tags.Add(new DutyTag(StringTable.GetString(18270), IntConstants.Get(38560) != 0));
-			tags.Add(new DutyTag(StringTable.GetString(18441)));
+			System.Collections.Generic.List<DutyTag> tags = BuildAlternatingTags(38540,
+				18207, 17908, 17965, 18009, 18043, 18188,
+				18243, 18024, 17870, 17990, 18372, 18270,
+				18441);
 			// As in the other setups, the key comes from an int constant cast to RoleDuty, so an
 			// undefined number is still stored as a key without error.
 			roleDuties.Add((FMRTE_Framework.GameObjects.RoleDuty)duty, tags);
